Selecting a table relabels the lock button in TablePageButtonList and TablePageGDButtonList through two copies of the same lookup and assignment. Keep that rule in one place, so the two button lists cannot drift apart later. What the user sees must not change.

The CurrentTable setter raises its notifications and then updates the lock button twice. It searches TablePageButtonList for the first entry whose cmd is "TableLock" and, if there is one, sets its name to TableOperLockText. It then repeats the same steps for TablePageGDButtonList with a second local, gdbtn. Only the list differs, yet the "TableLock" literal, the null handling and the label source are all written out twice. Someone who changes one copy can easily miss the other, and the two lists would then show different labels for the same table.

I move the lookup and assignment into a private method that takes the button list, and the setter calls it once per list. A loop over an array of both lists inside the setter would also remove the repetition, but it adds an allocation and nesting to a setter that mostly raises notifications. Joining the lists with Concat would be wrong: a null list would throw, and FirstOrDefault on the joined sequence would find only one entry where today each list gets its own update. The method reads TableOperLockText itself instead of receiving it as an argument, so the property is still read only after a matching entry is found.

Suppose TableOperLockText returns "解锁" and both lists hold a "TableLock" entry. Under the present lines both entries end up with the name "解锁", and the two calls give the same result in the same order. If TablePageButtonList is null and TablePageGDButtonList has the entry, the first lookup yields null and is skipped, and the second entry is still renamed, both now and afterwards.

The views assign CurrentTable directly, and the property keeps its type and accessors, so those assignments need no change. A test should set CurrentTable with both lists filled, with one list null, and with a list that has no "TableLock" entry. It should check that only the matching entries are renamed and that nothing throws.

@@ -339,6 +339,17 @@
             }
         }
 
+        private void ResetTableLockButtonName(ObservableCollection<t_bi_button_sortDto> buttonList)
+        {
+            // The current label is written straight into the list's TableLock entry. A null list,
+            // or one with no such entry, is left unchanged.
+            var btn = buttonList?.FirstOrDefault(c => c.cmd == "TableLock");
+            if (btn != null)
+            {
+                btn.name = TableOperLockText;
+            }
+        }
+
         /// <summary>
         /// 当前选中餐台
         /// </summary>
@@ -357,18 +368,8 @@
                 RaisePropertyChanged(() => TableOperLockText);
 
                 //重置下餐台锁定按钮文本
-                var btn = TablePageButtonList?.FirstOrDefault(c => c.cmd == "TableLock");
-                // The new label is written straight into the TableLock entry of both button lists.
-                // A null list, or one with no such entry, is left unchanged.
-                if (btn != null)
-                {
-                    btn.name = TableOperLockText;
-                }
-                var gdbtn = TablePageGDButtonList?.FirstOrDefault(c => c.cmd == "TableLock");
-                if (gdbtn != null)
-                {
-                    gdbtn.name = TableOperLockText;
-                }
+                ResetTableLockButtonName(TablePageButtonList);
+                ResetTableLockButtonName(TablePageGDButtonList);
             }
         }
         /// <summary>
